A save that is interrupted at the wrong moment loses the player's progress. Saving writes a temporary file, deletes the old save and then moves the temporary file into place. If the game is killed or the move fails after the delete, only the finished temporary file is left. Loading never looks at it: it logs a missing-file error and returns null, and the game probably starts over. Loading should notice a complete leftover save, use it and put it back where later loads expect it. A half-written leftover must still be ignored.

Saving currently works in two steps inside EncryptAndSerialize. The whole container is serialized through the DES CryptoStream into filename + ".tmp". Once both using blocks have closed and the last cipher block is flushed, the method deletes the existing target if there is one and calls File.Move to rename the temporary file over it. The comment explains the order: File.Move does not overwrite, so the delete has to come first. Writing to the side like this protects the old save while the new one is being produced. If serialization throws partway, the target is never touched.

There is still a gap between the delete and the move. If the process ends there, or File.Move throws (a locked directory, for example), the disk holds save.xml.tmp and no save.xml. That .tmp file is a fully written, fully flushed save, and it is the newest data the player has. Load only ever passes path to DecryptAndDeserialize. That method opens it with FileMode.Open, hits FileNotFoundException, logs it and returns null. GameController calls SaveDataContainer.Load(SavePath()) and also builds a fresh container with default sections, so a null here probably leads to a new save replacing everything. The good data in the .tmp file is then overwritten by the next save, because EncryptAndSerialize opens the .tmp path with FileMode.Create.

The fix belongs in Load. When the target cannot be read, Load should look for the temporary file beside it. If that file decrypts and deserializes, Load returns its contents and moves it into place so the next load takes the normal path. Saving does not need to change how it behaves. It already produces the right leftover, and it is only the reading side that ignores it.

I want one rule for "the leftover is usable": DecryptAndDeserialize on the temporary path returns something other than null. A write that stopped halfway leaves a truncated ciphertext. Either the CryptoStream's final block and padding check fails, or the XmlSerializer finds the document ends early. Both throw inside the existing try, get logged, and produce null. So there is no need for a marker, a length header or a checksum. Those would change the stored format anyway, and that has to stay exactly as it is so existing saves keep loading.

I also considered making the temporary file always win when it is readable, even if the target reads fine. A readable .tmp next to a readable target can only happen if the process ended or File.Delete threw after the write finished and before the target was deleted. In that case the .tmp is newer. But preferring it on every load changes what Load returns when the target is healthy, and that is the path every caller depends on. I keep the fallback strictly for the case where the target fails. In the rare delete-failure case the next Save writes both files again, so little is lost. A healthy target with a stale or garbage .tmp beside it loads exactly as today, and the .tmp is left alone.

I also considered keeping a separate backup of the previous save and falling back to it when the target is corrupt. That would change results that are deliberately null today. A test saves, damages or removes data, and asserts that SaveDataContainer.Load(path) is null. With a backup fallback, a second save in such a test would suddenly make Load return old data. Recovering only the .tmp leftover avoids this. After any save that completed normally, File.Move has consumed the .tmp file. So a corrupted or missing target after a clean save still gives null.

The promotion logic, meaning delete the target if it exists and then move filename + suffix onto it, is now needed both at the end of a save and after a successful recovery. I pull it into a small private helper so both paths rename in the same way. The comment about File.Move not overwriting moves with it. The helper lets exceptions escape, which matters differently in the two callers. In EncryptAndSerialize they still land in the existing catch and are logged, as before. In the recovery path I catch them separately. The recovered container is already in memory and valid, so a failed move should not turn a successful load into null. The move is logged, the data is returned, and the next save writes the target again.

The ".tmp" literal now appears in the save path, the helper and the recovery path. I give it one private constant so the three cannot drift apart. Being const, it is static, so XmlSerializer ignores it just as it ignores saveGameVersion and the key fields. The serialized shape of the root element does not change.

Load itself is reorganised a little. The empty-path check now returns null early instead of wrapping the call. That is the same outcome as the trailing return null, because an empty path still reads nothing. Then it calls DecryptAndDeserialize(path) exactly as now and falls back to the recovery only when that gives null. Save is unchanged. Its empty-path skip and its void return stay as they are.

Take an example with path "save.xml". Say the process died after File.Delete("save.xml") but before the move, so only "save.xml.tmp" is on disk, holding a container with version 6. Today Load("save.xml") logs a FileNotFoundException and returns null. With the change, the same exception is logged first. Then "save.xml.tmp" is found and deserializes to the version 6 container, and it is renamed to "save.xml". Load returns that container, and afterwards only "save.xml" exists.

A second example: "save.xml" is missing and "save.xml.tmp" holds only the first part of the ciphertext. Today the result is null. Afterwards it is still null. There are two logged exceptions instead of one, and the truncated .tmp file stays on disk until the next save's FileMode.Create replaces it. When neither file exists, File.Exists on the temporary path is false. Recovery returns null at once with no extra logging, so a first launch behaves exactly as before.

A few comments have to follow the code. The file header says Load gives null on failure. It now needs to say that Load first tries the finished .tmp file and gives null only when neither file can be read. The note in DecryptAndDeserialize says a missing file, a wrong key and damaged data all give null. That stays true of the method, but I add that Load then tries the temporary file, so the null is no longer always final.

A test should pin down the main cases. First, save a container, rename the result to path + ".tmp" to stand in for the interrupted rename, and check that Load returns the same data (for example the version and one section value). Afterwards File.Exists(path) should be true and the .tmp file gone. Second, with the target missing and a .tmp truncated to half its length, Load should return null and leave the .tmp in place. Third, with a valid target and a garbage .tmp beside it, Load should return the target's data and leave the .tmp untouched.

One more check: the existing round-trip tests never leave a .tmp behind after a successful Save, so they keep getting exactly what they get today. The Assert.Null case also keeps its null, whether the path is missing or the data at it was damaged after a clean save.

@@ -2,9 +2,10 @@
  * Bundles every save section under one XML root and writes it to disk through a DES CryptoStream,
  * then reads it back the same way. Save and Load set up the shared static key, key bytes and IV on
  * first use, skip an empty path, and pass the work to EncryptAndSerialize or
- * DecryptAndDeserialize. Writing goes to a .tmp file that replaces the target once complete. Both
- * paths catch every exception and log it through Unity, so Save reports nothing and Load gives
- * null on failure.
+ * DecryptAndDeserialize. Writing goes to a .tmp file that replaces the target once complete. If
+ * that replacement is cut short, Load finds the finished .tmp file when the target is missing or
+ * unreadable, moves it into place and returns it. Both paths catch every exception and log it
+ * through Unity, so Save reports nothing and Load gives null when neither file can be read.
  */
 using System;
 using System.IO;
@@ -45,6 +46,12 @@
     /// </summary>
     public static int saveGameVersion = 6;
 
+    /// <summary>
+    /// Suffix of the file a save is written to before it replaces the target; Load also looks for
+    /// it when the target cannot be read.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
     private static void Init()
     {
         key = new DESCryptoServiceProvider();
@@ -67,10 +74,17 @@
         if (key == null)
             Init();
 
-        if (path != string.Empty)
-            return DecryptAndDeserialize(path);
-
-        return null;
+        if (path == string.Empty)
+            return null;
+
+        SaveDataContainer data = DecryptAndDeserialize(path);
+
+        // A save that was cut short between deleting the old file and moving the new one in
+        // leaves only the .tmp file behind. Fall back to it before reporting failure.
+        if (data == null)
+            data = RecoverInterruptedSave(path);
+
+        return data;
     }
 
     private static void EncryptAndSerialize(string filename, SaveDataContainer obj)
@@ -78,7 +92,7 @@
         try
         {
             // Written beside the old file first, so a failed write leaves the old save in place.
-            using (FileStream streamWrite = File.Open(filename + ".tmp", FileMode.Create))
+            using (FileStream streamWrite = File.Open(filename + TempSuffix, FileMode.Create))
             using (CryptoStream cryptStream = new CryptoStream(streamWrite, key.CreateEncryptor(rgbKey, rgbIV), CryptoStreamMode.Write))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(SaveDataContainer));
@@ -86,24 +100,32 @@
             }
 
             // By here the using blocks have closed, which flushes the last cipher block to the
-            // .tmp file before it is moved. File.Move does not overwrite an existing file, so the
-            // old save is deleted first.
+            // .tmp file before it is moved.
+            PromoteTempFile(filename);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Moves a finished .tmp file over the target. File.Move does not overwrite an existing file,
+    /// so the old save is deleted first. Exceptions are left to the caller.
+    /// </summary>
+    private static void PromoteTempFile(string filename)
+    {
+        if (File.Exists(filename))
+            File.Delete(filename);
+        File.Move(filename + TempSuffix, filename);
+    }
+
+    private static void XORAndSerialize(string filename, SaveDataContainer obj)
+    {
+        try
+        {
             if (File.Exists(filename))
                 File.Delete(filename);
-            File.Move(filename + ".tmp", filename);
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.LogException(e);
-        }
-    }
-
-    private static void XORAndSerialize(string filename, SaveDataContainer obj)
-    {
-        try
-        {
-            if (File.Exists(filename))
-                File.Delete(filename);
         }
         catch (Exception e)
         {
@@ -116,7 +138,7 @@
         try
         {
             // FileMode.Open throws when the file is missing. That case, a wrong key and damaged
-            // data all end in the catch and give null.
+            // data all end in the catch and give null; Load then tries the .tmp file instead.
             using (FileStream streamRead = File.Open(filename, FileMode.Open))
             using (CryptoStream cryptStream = new CryptoStream(streamRead, key.CreateDecryptor(rgbKey, rgbIV), CryptoStreamMode.Read))
             {
@@ -134,6 +156,36 @@
     }
 
     /// <summary>
+    /// Reads the .tmp file left by an interrupted save. Only a file that decrypts and deserializes
+    /// completely is used, so a write that stopped halfway is ignored and left for the next save
+    /// to overwrite. A readable file is moved over the target so later loads find it there.
+    /// </summary>
+    private static SaveDataContainer RecoverInterruptedSave(string filename)
+    {
+        string tempFilename = filename + TempSuffix;
+
+        if (!File.Exists(tempFilename))
+            return null;
+
+        SaveDataContainer recovered = DecryptAndDeserialize(tempFilename);
+
+        if (recovered == null)
+            return null;
+
+        try
+        {
+            PromoteTempFile(filename);
+        }
+        catch (Exception e)
+        {
+            // The data is still good even if the move fails; the next save writes the target again.
+            UnityEngine.Debug.LogException(e);
+        }
+
+        return recovered;
+    }
+
+    /// <summary>
     /// Reads the whole file into memory, passes it through XOR and deserializes the bytes; any
     /// error is logged and gives null.
     /// </summary>
